Looking up translations by production equipment on the repository class gives back rows with no request for their SiComLanguague. A screen listing an equipment's translations therefore cannot count on having each row's language, though the by-name lookup already supplies it. Let callers of the equipment lookup ask for the language to come along when they need it. Existing calls must keep returning exactly what they return today.

FindTranslationsByProductEquipmentId passes the result of SatisfiedBy to Where on SiComTranslations and returns the matches, with nothing that asks for the related language. The comment in the method says as much, and the file header says that only the by-name lookup requests SiComLanguague. That is an awkward gap, because one equipment can probably have several translations, and the language is what tells them apart. A caller who needs it today depends on however the context treats unloaded navigations: that may mean an extra query per row, or a null property. I still have to check which applies here.

I want this to be a choice made per call, so I add an overload of the same method that takes a second argument, includeLanguage. Always loading the language in the existing method would be shorter, but it would change the query and the loaded objects for every current caller, including those who only want the text. An optional parameter on the existing method is not safe either: the class presumably implements that one-argument signature from ISiComTranslationRepository, and C# does not accept a method with an extra optional parameter as its implementation. A separate overload leaves that signature alone. The cost is that code holding only the interface does not see the new form until the contract declares it too, which is a separate step outside this class.

When includeLanguage is false, the overload hands over to the one-argument method, so there is a single definition of the plain lookup. When it is true, it calls Include on SiComLanguague before Where, then applies the same equipment specification. Take an equipment with three matching translations. The present method returns three rows without requesting any language. The overload with false returns those same three rows in the same way, and with true it returns the three rows with the language of each requested in the same query. An equipment with no translations gives an empty sequence either way.

A null specification still fails with NullReferenceException at SatisfiedBy in both modes. I keep that on purpose, so that the flag decides only what is loaded and not how bad input is reported. The result also still ends in AsEnumerable, so the query runs when the caller enumerates, and the context has to be alive at that point. After enumeration, the requested languages are already on the rows, which is the practical gain over reading them later.

The header comment becomes false as soon as a second lookup can load the language, so it has to say that the equipment lookup does so on request, while the null check remains particular to the by-name lookup. The comment inside the existing method should point to the new form as well. A test should pin down that both modes return the same translations for one equipment, that with true each row's SiComLanguague is readable after the context is disposed, and that the one-argument call still makes no request for it.

@@ -1,8 +1,9 @@
 /*
  * Reads SiComTranslation rows from the main-module context: all of them, by name, by id, or by
  * production-equipment id. Each lookup takes a specification whose SatisfiedBy result is passed to
- * Where, then returns the matching rows unchanged as IEnumerable. Only the by-name lookup also
- * asks for each translation's SiComLanguague to be loaded and checks its specification for null.
+ * Where, then returns the matching rows unchanged as IEnumerable. The by-name lookup always asks
+ * for each translation's SiComLanguague to be loaded, and the production-equipment lookup does so
+ * when the caller requests it. Only the by-name lookup checks its specification for null.
  */
 using System;
 using System.Linq;
@@ -83,10 +84,33 @@
         public IEnumerable<SiComTranslation> FindTranslationsByProductEquipmentId(SiComTranslationByProductEquipmentIdSpecification specification)
         {
             // Like the id lookup, this returns every translation the equipment-id specification
-            // accepts, without the language navigation, and a null specification fails with
-            // NullReferenceException.
+            // accepts, without the language navigation (the overload below can request it), and a
+            // null specification fails with NullReferenceException.
             return (StoreContext as IMainModuleContext).SiComTranslations.Where(specification.SatisfiedBy())
                                                        .Select<SiComTranslation, SiComTranslation>(translationSelected => translationSelected).AsEnumerable();
         }
+
+        /// <summary>
+        /// Retorna a(s) translações pelo identificador do equipamento de produção,
+        /// carregando opcionalmente o idioma de cada uma.
+        /// </summary>
+        /// <param name="specification">Especificação do equipamento de produção.</param>
+        /// <param name="includeLanguage">True para carregar também o SiComLanguague de cada translação.</param>
+        /// <returns>IEnumerable<SiComTranslation></returns>
+        public IEnumerable<SiComTranslation> FindTranslationsByProductEquipmentId(SiComTranslationByProductEquipmentIdSpecification specification, bool includeLanguage)
+        {
+            if (!includeLanguage)
+            {
+                return FindTranslationsByProductEquipmentId(specification);
+            }
+
+            // Same filter as the plain lookup; the flag only decides whether the language comes
+            // along, so a null specification fails in the same way in both modes.
+            return (StoreContext as IMainModuleContext).SiComTranslations
+                                                       .Include<SiComTranslation>(x => x.SiComLanguague)
+                                                       .Where(specification.SatisfiedBy())
+                                                       .Select<SiComTranslation, SiComTranslation>
+                                                                    (translationSelected => translationSelected).AsEnumerable();
+        }
     }
 }
